In the indicator parameter panel, the alert rows under the grid depend on the color rows above them. They inherit the widened spacing and left margin, and even the color row's item count, so the same alerts can sit off-center or run past the panel edge only because colors are present. Controls that are never placed also shrink the gaps in their section. Alerts should be laid out the same with or without colors, gaps should count only placed controls, and derived editors should find the margin and spacing fields unchanged afterwards. Row wrapping and color centering should otherwise stay.

When `showcolordata` is false, color and alert controls stay out of the grid and go into wrapped rows below it. Each kind first sums its widths in `mw` and compares that sum with `editMinWidth`. If there is room, it derives a share `ew`, raises `editControlHSpacing` to at least that share and enlarges `editLeftMargin`. Those two are fields of the class, and that is the root of the trouble: the color code writes its own result into the values the alert code then takes as its starting point.

The margin shows it most clearly, because the statement is `editLeftMargin += editLeftMargin + ew / 2`. Applied once, it doubles the base margin and adds half a share. Applied again for alerts, it doubles a margin that is already enlarged. The counter `nel` has the same problem: it is declared once for both kinds and never reset between them, so the first alert row starts with whatever the last color row left behind.

Here is an example with a margin of 3, a spacing of 2 and an `editMinWidth` of 300. Four color controls, each 50 wide, give `mw` 200 and `ew` 23, so the spacing becomes 23 and the margin 17. Three alerts of 80 then sum to 240. The limit they are compared with is 300 minus 34 minus 46, which is 220, so no sharing happens. The alerts land at 17, 120 and 223, and the last one ends at 303, past the panel width.

Starting from the base values, the limit for the same three alerts is 300 minus 6 minus 4, or 290. The share is 18, the left margin 15, and the alerts sit at 15, 113 and 211, ending at 291. A panel with these alerts and no colors already gives exactly those positions today, so this is the result I want in both cases.

The second weakness is what gets counted. `editNumColorParams` includes every color item held out of the grid, even a `Label`, which only forces a new row and is never placed. The placement loop also stops at the first disabled paint-bar color, yet the width sum has already included that control and every color control after it. The alert code does the same with the first disabled alert and those behind it.

Take two color controls of 50 followed by three disabled paint-bar colors of 50, with the same margin, spacing and width. Today `mw` is 250 over five items, so `ew` is 8 and the two placed controls sit at 10 and 68, bunched on the left. Counting only what is placed gives 100 over two, a share of 97 and a left margin of 54. The controls then sit at 54 and 201, and the row ends at 251.

The smallest repair would be to save the two fields before the color code, restore them before the alert code and reset `nel`. That fixes the leak but not the counting, and it keeps two long copies of the same arithmetic that have to be corrected in step. I prefer to gather the controls of a section first and let a single routine spread, wrap and place them. Margin and spacing are then local to that routine, and nothing can leak.

Gathering has to respect the rules of each kind. For colors, a disabled paint-bar color ends the collection, and a `Label` closes the current group and opens a new one. The order of those two checks matters, because a label that is itself a disabled paint-bar color stops everything today, so I test for that first. For alerts there is one group, and the first disabled alert ends it. An alert that happens to be a `Label` is still placed, as it is now.

Groups may be empty, and that is deliberate. A label at the start of the colors, or two labels in a row, moves `editItemTop` down by `editControlVSpacing` today even though nothing is placed between them. Keeping an empty group as an empty row reproduces that. The wrap rule also stays: a row breaks only once it holds more than two controls and the midpoint of the next one would pass `editMinWidth`. Color controls are still centered in the widest control at their position across rows, while alerts stay left-aligned in their own width.

Counting only placed controls brings in a case that could not occur before. If the first color is a disabled paint-bar color, nothing is placed and the divisor would be zero, so the spreading step has to do nothing for an empty section. I keep `editNumColorParams` and `editNumAlertParams` as the conditions for entering a section. A section whose alerts are all disabled therefore still moves `editItemTop` as it does now, and the counts no longer take part in any width arithmetic.

Resetting the row count has one consequence worth stating. With the four colors from the first example, two alerts of 180 and 200 are split over two rows today, because the leftover `nel` is 4 and the second midpoint falls at 320. Counted afresh, they share a row and the second ends at 385. That is what a panel without color controls does already. Changing the three-control minimum would also alter the color rows, so I leave it alone.

Derived editors can notice one more thing. `CustPositionLast` runs after the sections and today sees whatever margin and spacing they left behind. Afterwards it sees the same values the sections started from. `Editor_CompareSymbol` overrides `CustPositionTop` and `Editor_VbP` overrides `CustCreateControls`, and both hooks run before the sections. `Editor_HorizLine` and `Editor_VWAP` call `base.CreateFields()`, so it still has to be checked whether they read the two fields after that call. `editItemTop` keeps its present meaning at that point, the top of the last section row, since overrides probably allow for it.

The test for whether an item is a color or an alert is spelled out in full in the measuring pass, the positioning pass and the checkbox centering, each time with a cast of `Tag`. Gathering a section needs the same test again, so I give it one definition and use it everywhere. The two grid passes have to agree on which items they skip, or an item would land in a different column from the one it was measured in. An item whose `Tag` is not a `ParVal` is neither a color nor an alert, as today.

Tests should pin the alert positions 15, 113 and 211 both with and without the four color controls, and check that `editLeftMargin` and `editControlHSpacing` are the same before and after the sections. They should also cover the 54 and 201 placement with trailing disabled paint-bar colors, a section with nothing to place, and a label between two color groups. Finally, a color section that wraps, with no labels and no disabled controls, should keep its current positions, including the centering across rows of unequal widths.

@@ -3,7 +3,8 @@
  * an optional label plus an input control and then lays them out in a grid of NumColumns columns.
  * Controls with common IDs go on a single row above the grid. When the parameter value with ID
  * 100005 is not positive, color and alert controls are kept out of the grid and placed in wrapped
- * rows below it. Derived classes hook in through the Cust* virtual methods, which CreateFields
+ * rows below it, each kind in a section with its own spacing and margin. Derived classes hook in
+ * through the Cust* virtual methods, which CreateFields
  * calls in a fixed order: create, measure, then top, bottom and last positioning.
  * Filter_TextChanged keeps the help popup of the "Desc. Filter" box in step with whether its text
  * passes the filter check.
@@ -52,6 +53,10 @@
     /// right edge, and it later serves as the wrap limit for color and alert rows.
     /// </summary>
     protected int editMinWidth;
+    /// <summary>
+    /// Left margin of the common row and the grid. The color and alert sections only start from
+    /// this value and from editControlHSpacing; they never change either field.
+    /// </summary>
     protected int editLeftMargin;
     protected int editTopMargin;
     protected int editControlHeight;
@@ -69,6 +74,10 @@
     /// Y coordinate where the next row starts; it only moves down as rows are placed.
     /// </summary>
     protected int editItemTop;
+    /// <summary>
+    /// Numbers of color and alert items held out of the grid. They only decide whether a section is
+    /// laid out at all, because some of the counted items may never be placed.
+    /// </summary>
     private int editNumColorParams;
     private int editNumAlertParams;
     /// <summary>
@@ -108,6 +117,20 @@
     /// Called last inside the try block, after all standard positioning.
     /// </summary>
     protected virtual void CustPositionLast() {
+    }
+    /// <summary>
+    /// True if grid item i edits a parameter with a color ID.
+    /// </summary>
+    private bool IsColorItem(int i) {
+      ParVal v = editItems[i].Tag as ParVal;
+      return v != null && IndParamDef.IsColorID(v.ID);
+    }
+    /// <summary>
+    /// True if grid item i edits a parameter with an alert ID.
+    /// </summary>
+    private bool IsAlertItem(int i) {
+      ParVal v = editItems[i].Tag as ParVal;
+      return v != null && IndParamDef.IsAlertID(v.ID);
     }
     /// <summary>
     /// Locates the popup registered for the sender's grid slot, then runs the filter check on the
@@ -155,8 +178,8 @@
       if (Params == null || ParamValues == null)
         return;
       SuspendLayout();
-      // Spacing and margin values are reset on every call, because the color and alert sections
-      // below change editControlHSpacing and editLeftMargin.
+      // Spacing and margin values are reset on every call, because an override of a Cust* method
+      // may change them.
       this.editMinWidth = 0;
       editLeftMargin = 3;
       editTopMargin = 3;
@@ -401,7 +424,7 @@
         // Measuring pass. j counts only items that will be placed in the grid, so j % NumColumns
         // is the column. NoAlign items do not widen their column; their labels auto-size instead.
         for (int i = 0; i < editItemCount; i++) {
-          if (!showcolordata && editItems[i].Tag as ParVal != null && (IndParamDef.IsColorID((editItems[i].Tag as ParVal).ID) || IndParamDef.IsAlertID((editItems[i].Tag as ParVal).ID)))
+          if (!showcolordata && (IsColorItem(i) || IsAlertItem(i)))
             continue;
           bool noalign = editItems[i].Tag is ParVal ? Params[(editItems[i].Tag as ParVal).ID].NoAlign : false;
           if (editLabels[i] != null) {
@@ -458,11 +481,11 @@
         // Positioning pass. When color and alert items are held out of the grid they are only
         // counted here and placed in the sections below.
         for (int i = 0; i < editItemCount; i++) {
-          if (!showcolordata && editItems[i].Tag as ParVal != null && IndParamDef.IsColorID((editItems[i].Tag as ParVal).ID)) {
+          if (!showcolordata && IsColorItem(i)) {
             editNumColorParams++;
             continue;
           }
-          if (!showcolordata && editItems[i].Tag as ParVal != null && IndParamDef.IsAlertID((editItems[i].Tag as ParVal).ID)) {
+          if (!showcolordata && IsAlertItem(i)) {
             editNumAlertParams++;
             continue;
           }
@@ -483,7 +506,7 @@
           // tallest item so far. Next item 22 high and checkbox 16 high gives yoff = 1 + 3 = 4.
           if (editItems[i] is CheckBox) {
             if (j % NumColumns == 0) {
-              if (i < editItemCount - 1 && (editItems[i + 1].Tag as ParVal == null || !IndParamDef.IsColorID((editItems[i + 1].Tag as ParVal).ID)))
+              if (i < editItemCount - 1 && !IsColorItem(i + 1))
                 yoff = editCheckboxYOffset + ((editItems[i + 1].Height - editItems[i].Height) / 2);
             }
             else {
@@ -533,130 +556,13 @@
         rh = 0;
         CustPositionBottom();
         if (!showcolordata) {
-          int x = editLeftMargin;
-          int nel = 0;   //number of editable controls per line
-
-          // First, the widths of the non-label color controls are summed. If they leave spare
-          // room, the spacing grows to share it and the left margin becomes twice the old margin
-          // plus half a share. Example: editMinWidth 300, margin 3, width sum 200 over 4
-          // parameters: ew = 23, spacing 23, margin 17.
-          if (editNumColorParams > 0) {
-            int mw = 0;
-            for (int i = 0; i < editItemCount; i++) {
-              if (editItems[i].Tag as ParVal == null || !IndParamDef.IsColorID((editItems[i].Tag as ParVal).ID))
-                continue;
-              if ((editItems[i] is Label))
-                continue;
-              mw += editItems[i].Width;
-            }
-            if (mw < this.editMinWidth - (editLeftMargin * 2) - (editControlHSpacing * (editNumColorParams - 1))) {
-              int ew = (editMinWidth - mw - (editLeftMargin * 2)) / editNumColorParams;
-              this.editControlHSpacing = Math.Max(editControlHSpacing, ew);
-              editLeftMargin += editLeftMargin + ew / 2;
-              x = editLeftMargin;
-            }
-            // Placement pass. A Label among the color items forces a new row and is not placed. A
-            // row also wraps once it holds more than two items and the next item's midpoint would
-            // pass editMinWidth. colwidths tracks the widest item at each position across rows.
-            // Placement stops at the first disabled paint-bar color.
-            List<int> colwidths = new List<int>();
-            int colheight = 0;
-            int cwi = 0;
-            int rowtop = int.MinValue;
-            for (int i = 0; i < editItemCount; i++) {
-              if (editItems[i].Tag as ParVal == null || !IndParamDef.IsColorID((editItems[i].Tag as ParVal).ID))
-                continue;
-              if (IndParamDef.IsPaintbarColorID(((ParVal)editItems[i].Tag).ID) && ((ParVal)editItems[i].Tag).Disabled) {
-                break;
-              }
-              if ((editItems[i] is Label) || (nel > 2 && x + editItems[i].Width / 2 > editMinWidth)) {
-                nel = 0;
-                this.editItemTop += this.editControlVSpacing + colheight;
-                rh = 0;
-                x = editLeftMargin;
-                colheight = 0;
-                cwi = 0;
-                if ((editItems[i] is Label))
-                  continue;
-              }
-
-              if (!(cwi < colwidths.Count))
-                colwidths.Add(editItems[i].Width);
-              else
-                colwidths[cwi] = Math.Max(colwidths[cwi], editItems[i].Width);
-              editItems[i].Location = new Point(x, editItemTop);
-              x += editItems[i].Width + editControlHSpacing;
-              nel++;
-              colheight = Math.Max(colheight, editItems[i].Height);
-              rh = Math.Max(rh, editItems[i].Size.Height);
-              cwi++;
-            }
-            // Centering pass. Each control is centered in the width of its column position; a
-            // change in Top compared with the previous control marks a new row.
-            cwi = 0;
-            x = editLeftMargin;
-            for (int i = 0; i < editItemCount; i++) {
-              if (editItems[i].Tag as ParVal == null || !IndParamDef.IsColorID((editItems[i].Tag as ParVal).ID))
-                continue;
-              if ((editItems[i] is Label))
-                continue;
-              if (IndParamDef.IsPaintbarColorID(((ParVal)editItems[i].Tag).ID) && ((ParVal)editItems[i].Tag).Disabled) {
-                break;
-              }
-              if (cwi >= colwidths.Count || editItems[i].Top != rowtop) {
-                x = editLeftMargin;
-                cwi = 0;
-              }
-              rowtop = editItems[i].Top;
-              editItems[i].Location = new Point(x + colwidths[cwi] / 2 - editItems[i].Width / 2, editItems[i].Top);
-              x += colwidths[cwi] + editControlHSpacing;
-              cwi++;
-            }
-
-          }
-
-          // nel is not reset here, so the alert rows start with the count left by the last color
-          // row.
-          x = editLeftMargin;
-
-          // Same width sharing and wrapping as the color section, without centering, stopping at
-          // the first disabled alert.
+          // Both sections start from the same margin and spacing, so the alert rows do not depend
+          // on the color rows. rh carries the height of the last color row to the alert section.
+          if (editNumColorParams > 0)
+            rh = PositionSection(GetColorGroups(), true);
           if (editNumAlertParams > 0) {
             editItemTop += editControlVSpacing + rh;
-            rh = 0;
-            int mw = 0;
-            for (int i = 0; i < editItemCount; i++) {
-              if (editItems[i].Tag as ParVal == null || !IndParamDef.IsAlertID((editItems[i].Tag as ParVal).ID))
-                continue;
-              mw += editItems[i].Width;
-            }
-            if (mw < this.editMinWidth - (editLeftMargin * 2) - (editControlHSpacing * (editNumAlertParams - 1))) {
-              int ew = (editMinWidth - mw - (editLeftMargin * 2)) / editNumAlertParams;
-              this.editControlHSpacing = Math.Max(editControlHSpacing, ew);
-              editLeftMargin += editLeftMargin + ew / 2;
-              x = editLeftMargin;
-            }
-            int colheight = 0;
-            for (int i = 0; i < editItemCount; i++) {
-              if (editItems[i].Tag as ParVal == null || !IndParamDef.IsAlertID((editItems[i].Tag as ParVal).ID))
-                continue;
-              if ((editItems[i].Tag as ParVal).Disabled) {
-                break;
-              }
-              if (nel > 2 && x + editItems[i].Width / 2 > editMinWidth) {
-                nel = 0;
-                editItemTop += editControlVSpacing + colheight;
-                x = editLeftMargin;
-                colheight = 0;
-                rh = 0;
-              }
-              editItems[i].Location = new Point(x, editItemTop);
-              x += editItems[i].Width + editControlHSpacing;
-              nel++;
-              colheight = Math.Max(colheight, editItems[i].Height);
-              rh = Math.Max(rh, editItems[i].Size.Height);
-            }
-
+            PositionSection(GetAlertGroups(), false);
           }
         }
         CustPositionLast();
@@ -672,6 +578,125 @@
           Debug.WriteLine($"IndEditor CreateFields END");
         ResumeLayout(true);
       }
+    }
+
+    /// <summary>
+    /// Collects the color controls to place below the grid. A Label among them is not placed but
+    /// starts a new group, so a group can be empty. Collection stops at the first disabled
+    /// paint-bar color.
+    /// </summary>
+    private List<List<Control>> GetColorGroups() {
+      List<List<Control>> groups = new List<List<Control>>();
+      groups.Add(new List<Control>());
+      for (int i = 0; i < editItemCount; i++) {
+        if (!IsColorItem(i))
+          continue;
+        ParVal v = (ParVal)editItems[i].Tag;
+        if (IndParamDef.IsPaintbarColorID(v.ID) && v.Disabled)
+          break;
+        if (editItems[i] is Label)
+          groups.Add(new List<Control>());
+        else
+          groups[groups.Count - 1].Add(editItems[i]);
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Collects the alert controls to place below the grid as a single group, stopping at the first
+    /// disabled alert.
+    /// </summary>
+    private List<List<Control>> GetAlertGroups() {
+      List<Control> group = new List<Control>();
+      for (int i = 0; i < editItemCount; i++) {
+        if (!IsAlertItem(i))
+          continue;
+        if (((ParVal)editItems[i].Tag).Disabled)
+          break;
+        group.Add(editItems[i]);
+      }
+      return new List<List<Control>> { group };
+    }
+
+    /// <summary>
+    /// Shares the spare width of a section between its controls. The spacing grows to one share and
+    /// the left margin becomes twice the old margin plus half a share. Example: editMinWidth 300,
+    /// margin 3, width sum 200 over 4 controls: ew = 23, spacing 23, margin 17.
+    /// </summary>
+    private void SpreadSection(List<List<Control>> groups, ref int left, ref int spacing) {
+      int count = 0;
+      int mw = 0;
+      foreach (List<Control> group in groups) {
+        foreach (Control item in group) {
+          mw += item.Width;
+          count++;
+        }
+      }
+      // A section can be empty when its first control is disabled.
+      if (count > 0 && mw < editMinWidth - (left * 2) - (spacing * (count - 1))) {
+        int ew = (editMinWidth - mw - (left * 2)) / count;
+        spacing = Math.Max(spacing, ew);
+        left += left + ew / 2;
+      }
+    }
+
+    /// <summary>
+    /// Splits groups into rows. Every group starts a new row, and a row also wraps once it holds
+    /// more than two controls and the next control's midpoint would pass editMinWidth.
+    /// </summary>
+    private List<List<Control>> WrapSection(List<List<Control>> groups, int left, int spacing) {
+      List<List<Control>> rows = new List<List<Control>>();
+      foreach (List<Control> group in groups) {
+        List<Control> row = new List<Control>();
+        rows.Add(row);
+        int x = left;
+        foreach (Control item in group) {
+          if (row.Count > 2 && x + item.Width / 2 > editMinWidth) {
+            row = new List<Control>();
+            rows.Add(row);
+            x = left;
+          }
+          row.Add(item);
+          x += item.Width + spacing;
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Places one section starting at editItemTop and returns the height of its last row;
+    /// editItemTop is left at the top of that row. With centerInColumns, each control is centered
+    /// in the widest control at the same position across all rows.
+    /// </summary>
+    private int PositionSection(List<List<Control>> groups, bool centerInColumns) {
+      int left = editLeftMargin;
+      int spacing = editControlHSpacing;
+      SpreadSection(groups, ref left, ref spacing);
+      List<List<Control>> rows = WrapSection(groups, left, spacing);
+      List<int> colwidths = new List<int>();
+      foreach (List<Control> row in rows) {
+        for (int n = 0; n < row.Count; n++) {
+          if (n == colwidths.Count)
+            colwidths.Add(row[n].Width);
+          else
+            colwidths[n] = Math.Max(colwidths[n], row[n].Width);
+        }
+      }
+      int rowHeight = 0;
+      for (int r = 0; r < rows.Count; r++) {
+        if (r > 0)
+          editItemTop += editControlVSpacing + rowHeight;
+        rowHeight = 0;
+        int x = left;
+        for (int n = 0; n < rows[r].Count; n++) {
+          Control item = rows[r][n];
+          int cell = centerInColumns ? colwidths[n] : item.Width;
+          item.Location = new Point(x + cell / 2 - item.Width / 2, editItemTop);
+          x += cell + spacing;
+          rowHeight = Math.Max(rowHeight, item.Height);
+        }
+      }
+      return rowHeight;
     }
 
     private void IndEditor_BackColorChanged(object sender, EventArgs e) {
